When a run goes wrong, the console output does not say why. A failed save drops the exception and ends in a bare false. Graphics cards are read without any word on how many were found or what each one returned, and an exception there does not say which card was being read. A device type that selects neither CPU nor VGA is passed over silently.

Please make the console output explain these cases, and say how many entries are being saved and to which path. Extra console lines are fine. Readings, return values, existing messages and the saved file must stay as they are.

The weakest spot is the end of Write2File. The try block constructs the configuration file object, calls Write, clears the merged list and disposes the object, and a bare catch turns any exception into false. The exception object is not even named, so a wrong directory, a locked file and a serialization fault all look exactly alike to whoever runs the tool. The information exists at that point and is thrown away.

A second ambiguity sits in the same block. Write returns a bool, so it can presumably decline without throwing, and that false is the same false the catch produces. There is a third case too: Write can return true and Dispose can then throw, in which case the method returns false although the write itself went through. Someone looking at a failed save needs to know which of the three happened, because each one sends them to a different place.

The graphics card read has a similar gap. The two vendor loops call Read once per card index and say nothing between calls. If a vendor has no cards, its loop simply does not run, and if a card yields nothing, its list simply does not grow. Both end as fewer entries, and nothing printed in the loops separates them. With two cards where only one answers, a total would look healthy and hide the silent card.

The catch in that method does print the exception, which is a good start, but the text does not carry the card index. A stack trace points at Read, and Read is called from two loops with a varying index. The comment there also says that nothing is kept if a Read call threw, which surprises anyone who assumes that the cards already read survive. I want the output to state both the step and the number of entries kept.

The last gap is in the default path. It tests the CPU bit on its own, and the VGA bit is handled separately according to the method's own description. A type with neither bit falls through with no message. If an output path is given as well, an empty list is probably saved, and the run looks like a success with no readings. One line that says the type selects neither removes the puzzle.

For the failing step I keep a local string, currentStep, which starts as the library start-up and is updated before the card counts, before every Read and before the copying. The alternative is a try block around each Read, which would name the card just as well. That would also change behaviour, because the loop would carry on after a failing card and readings would be returned where today none are. That may be a sensible feature, but it is not a diagnostic, so I leave the control flow alone.

For the per-card figure I take the list's Count before and after each Read and print the difference. This relies on Read appending to the list it receives. The comment above the first loop says that the calls for all indexes go into the same list, so appending is the probable contract, though it remains worth checking against the monitor class. The printed number has no influence on the readings, so a wrong guess there would only mislead the text, not the data.

Both loops need the same sentence, so a small private helper, WriteGpuCardCount, prints it. It takes the vendor value, the index and the count, and uses a different wording for zero so that a silent card stands out. Passing the vendor value that the Read call already uses keeps the label and the call in agreement, and no separate vendor strings have to be maintained.

Take one vendor with two cards, where index 0 adds 12 entries and index 1 adds none. Under the present lines the loops print nothing and the list holds 12. Under the new ones a line with the number of cards per vendor comes first, then the vendor name with "card 0: 12 entries", then the same name with "card 1: no entries". The list still holds 12. If index 1 throws instead, the output says that the read stopped while reading card 1 of that vendor and that 0 entries are kept, followed by the exception text as today.

Now take a save of 12 motherboard entries and no VGA entries to missing\hwm.xml, where the directory does not exist and the library throws. Today the method returns false and prints nothing itself. With the new lines it first prints "Saving 12 entries (12 motherboard, 0 VGA) to missing\hwm.xml", then says that writing that path failed, then prints the exception, and still returns false. If the library reports the missing directory by returning false instead, the line about Write returning false without an exception appears in its place.

The saving line comes first inside the try block, ahead of the constructor, so that it appears even when the constructor is what throws. It prints the path as given. Resolving it to a full path would be handier for relative names, but resolving can itself throw on a malformed path, and I do not want a diagnostic to be a new source of failure. The total comes from the merged list, which is still filled at that moment, and the other two figures come from the source lists.

In the catch, the order of statements matters. _result is true there only if Write has succeeded and something after it threw, so I read it before resetting it to false. That gives the "written but not closed cleanly" wording without another variable. If Write returns false and Dispose then throws, both the line about false and the failure line appear, which is accurate: two things went wrong.

All new text goes to standard output through Console.WriteLine, as the surrounding messages do. Sending failures to the error stream would be cleaner in principle, but then one run's story would be split over two streams while the existing lines stay on the first. Anyone who parses the console output by line position would notice the extra lines; anyone who looks for the existing texts still finds them, since I reword none of those. The comment in the catch that says a failure is reported only as false stops being true, so it has to change with the code.

Tests should capture the console and pin a few things. A write that throws returns false and its exception message appears. A type with neither bit prints its line, while a type with either bit does not. For the cards, a monitor stand-in would be needed, which the direct construction probably makes awkward; at least a machine with no supported card can confirm that the early exits still behave. The saved content should also be compared before and after for the same readings, since nothing in it is meant to move.

@@ -96,6 +96,12 @@
             currentCpuSensorDatas = new List<SensorData>();
             currentGpuSensorDatas = new List<SensorData>();
 
+            // With neither bit set both reads below are skipped, so say so here; otherwise the run
+            // ends without any hint why there are no readings.
+            if (!sourceCommandLine.Type.HasFlag(DeviceTypes.CPU) && !sourceCommandLine.Type.HasFlag(DeviceTypes.VGA)) {
+                Console.WriteLine("Device type {0} selects neither CPU nor VGA, so no sensor is read.", sourceCommandLine.Type);
+            }
+
             if (sourceCommandLine.Type.HasFlag(DeviceTypes.CPU)) {
                 MotherboardHardwareMonitor motherboardHardwareMonitor = null;
 
@@ -143,6 +149,8 @@
             GraphicsCardHardwareMonitor graphicsCardHardwareMonitor = null;
             List<SensorData> amdSensorDatas = null;
             List<SensorData> nvidiaSensorDatas = null;
+            // Names the work in progress, so the catch block can tell where an exception came from.
+            string currentStep = "starting the VGA library";
 
             if (pCurrentGpuSensorDatas == null) {
                 return;
@@ -171,17 +179,35 @@
                 if (pCurrentGpuSensorDatas.Count > 0) {
                     pCurrentGpuSensorDatas.Clear();
                 }
+
+                // The card counts are printed before any read, so a vendor without cards can be
+                // told apart from a card that returns nothing.
+                currentStep = "counting the VGA cards";
+                Console.WriteLine("VGA cards found: {0} = {1}, {2} = {3}",
+                    GraphicsCardHardwareVendors.AMD, graphicsCardHardwareMonitor.AmdGpuCount,
+                    GraphicsCardHardwareVendors.NVIDIA, graphicsCardHardwareMonitor.NvidiaGpuCount);
+
                 amdSensorDatas = new List<SensorData>();
                 // One Read per card index goes into the same list; with two AMD cards, Read runs
-                // for index 0 and index 1.
+                // for index 0 and index 1. The growth of the list is what that one card added.
                 for (int i = 0; i < graphicsCardHardwareMonitor.AmdGpuCount; i++) {
+                    int countBeforeRead = amdSensorDatas.Count;
+
+                    currentStep = string.Format("reading {0} card {1}", GraphicsCardHardwareVendors.AMD, i);
                     graphicsCardHardwareMonitor.Read(GraphicsCardHardwareVendors.AMD, i, ref amdSensorDatas);
+                    WriteGpuCardCount(GraphicsCardHardwareVendors.AMD, i, amdSensorDatas.Count - countBeforeRead);
                 }
 
                 nvidiaSensorDatas = new List<SensorData>();
                 for (int i = 0; i < graphicsCardHardwareMonitor.NvidiaGpuCount; i++) {
+                    int countBeforeRead = nvidiaSensorDatas.Count;
+
+                    currentStep = string.Format("reading {0} card {1}", GraphicsCardHardwareVendors.NVIDIA, i);
                     graphicsCardHardwareMonitor.Read(GraphicsCardHardwareVendors.NVIDIA, i, ref nvidiaSensorDatas);
-                }
+                    WriteGpuCardCount(GraphicsCardHardwareVendors.NVIDIA, i, nvidiaSensorDatas.Count - countBeforeRead);
+                }
+
+                currentStep = "copying the VGA readings";
 
                 // AMD entries are copied before NVIDIA ones, which fixes their order in the
                 // output, and clones are added rather than the objects that were read.
@@ -194,6 +220,10 @@
             } catch (Exception ex) {
                 // After an exception the caller keeps whatever was copied before it, which is
                 // nothing if a Read call threw.
+                // The step and the kept count come first, because the exception text alone does
+                // not tell which card was being read.
+                Console.WriteLine("VGA read stopped while {0}; {1} entries are kept.",
+                    currentStep, pCurrentGpuSensorDatas.Count);
                 Console.WriteLine(ex);
             } finally {
                 if (graphicsCardHardwareMonitor != null) {
@@ -202,9 +232,21 @@
             }
         }
         /// <summary>
+        /// Prints how many entries one graphics card added. A card that added nothing gets its own
+        /// wording, so it stands out even when another card was read successfully.
+        /// </summary>
+        private static void WriteGpuCardCount(GraphicsCardHardwareVendors vendor, int cardIndex, int entryCount) {
+            if (entryCount > 0) {
+                Console.WriteLine("{0} card {1}: {2} entries", vendor, cardIndex, entryCount);
+            } else {
+                Console.WriteLine("{0} card {1}: no entries", vendor, cardIndex);
+            }
+        }
+        /// <summary>
         /// Returns false for a blank path or for any exception; both lists must be non-null because
         /// Count is read on them, and the merged list holds the CPU entries first, then the VGA
-        /// entries.
+        /// entries. For a non-blank path the entry counts are printed, and so is the cause when the
+        /// write fails.
         /// </summary>
         private static bool Write2File(List<SensorData> cpuSensorDatas, List<SensorData> vgaSensorDatas, string xmlFilePath) {
             bool _result = false;
@@ -226,16 +268,32 @@
                 }
             }
             try {
+                // Printed before the file object exists, so the counts and the path appear even
+                // when its constructor throws.
+                Console.WriteLine("Saving {0} entries ({1} motherboard, {2} VGA) to {3}",
+                    _cpuVgaHwmData.Count, cpuSensorDatas.Count, vgaSensorDatas.Count, xmlFilePath);
+
                 // The configuration file object is bound to the given path, and the result of its
                 // Write call becomes the return value.
                 GenericConfigurationFileEx<List<SensorData>> cpuVgaHwm =
                     new GenericConfigurationFileEx<List<SensorData>>(xmlFilePath);
 
                 _result = cpuVgaHwm.Write(_cpuVgaHwmData);
+                if (!_result) {
+                    // No exception text exists in this case, so it gets a message of its own.
+                    Console.WriteLine("Write returned false for {0} without an exception.", xmlFilePath);
+                }
                 _cpuVgaHwmData.Clear();
                 cpuVgaHwm.Dispose();
-            } catch {
-                // Any failure while constructing, writing or disposing is reported only as false.
+            } catch (Exception ex) {
+                // Any failure while constructing, writing or disposing is printed and returned as
+                // false. _result is still true here only if Write succeeded and a later step threw.
+                if (_result) {
+                    Console.WriteLine("{0} was written, but it was not closed cleanly:", xmlFilePath);
+                } else {
+                    Console.WriteLine("Failed to write {0}:", xmlFilePath);
+                }
+                Console.WriteLine(ex);
                 _result = false;
             }
             return _result;
